Each minimap icon's size is fixed by its indication type. A single map that needs a bigger or smaller chest, door or elevator icon can only get it by changing the size for every map. Designers want to set the minimap icon size per placed indicator in the inspector. Indicators that leave it unset should keep today's per-type size.

Today the minimap icon's scale comes only from the switch on mapIndicationType. It starts at 1 and is set per case: 箭头 0.6, 门 2.4, 宝箱 1.2, 传送点 2, and so on. Types without a case, such as 电梯, stay at 1. The result goes to FTConfig.ScaleMinimapIcon. There is no per-instance input. Besides mapIndicationType, the only inspector knobs are arrowAngle and arrowSortOffset, and those affect the arrow sprite and the rotation, not the icon size.

I want a public float next to the existing inspector fields, with a Header in the same style. When it is positive it replaces the per-type scale just before ScaleMinimapIcon is called. Zero or a negative value means "use the type default". That matters because components created in code, such as the AddComponent call in ResourceCharacter, get 0 and must keep behaving exactly as now. I considered a multiplier on the type scale instead. But a multiplier defaulting to 0 would shrink every icon created in code to nothing, and defaulting it to 1 in a field initializer is less obvious in the inspector. An absolute override reads directly as "this icon's size".

The override is applied after the switch, so the rotation each case sets for 箭头 and 门 stays as it is. When the type is 无 no minimap child is shown and the field is ignored. The arrow sprite, its sorting order and the daytime alpha are untouched. Two comments become incomplete and need mending: the header note saying icons are scaled per type, and the remark that uncased types keep scale 1.

Some examples. A 宝箱 indicator with the field left at 0 still gets 1.2. With minimapIconScale 0.8 it gets 0.8. An 电梯 indicator gets 1 today and 1.5 with the field set to 1.5. A -1 gives the type default. A test should pin down that the default 0 reproduces every per-type value, and that a positive value wins for both cased and uncased types.

@@ -2,7 +2,8 @@
  * Spawns an indicator prefab under this object at Start and configures it. The arrow sprite on "帧"
  * gets sorting order mapSortOrder + 50 + arrowSortOffset and z rotation arrowAngle. Unless the
  * type is 无, the minimap child named after the enum value is shown, rotated for 箭头 and 门, and
- * scaled per type through FTConfig.ScaleMinimapIcon. In the 白天 period on town outdoor or island
+ * scaled per type (or by minimapIconScale when it is positive) through FTConfig.ScaleMinimapIcon.
+ * In the 白天 period on town outdoor or island
  * maps the arrow gets 0.5 alpha. Display needs Start to have set animator.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         public float arrowAngle;
         [Header("箭头图层偏移(默认+50)")]
         public int arrowSortOffset;
+        [Header("小地图图标缩放(<=0 按类型默认)")]
+        public float minimapIconScale;
 
         SpriteRenderer spriteRenderer;
         Animator animator;
@@ -40,7 +43,7 @@
                 itemTrans.gameObject.SetActive(true);
 
                 float scale = 1;
-                // Types without a case here, such as 电梯, keep scale 1.
+                // Types without a case here, such as 电梯, keep scale 1 unless minimapIconScale overrides it.
                 switch (mapIndicationType)
                 {
                     case EMapIndicationType.箭头:
@@ -73,6 +76,12 @@
                         scale = 2f;
                         break;
                 }
+                // A positive minimapIconScale set on this instance replaces the per-type scale;
+                // the rotation set above for 箭头 and 门 is kept.
+                if (minimapIconScale > 0)
+                {
+                    scale = minimapIconScale;
+                }
                 FTConfig.ScaleMinimapIcon(itemTrans.gameObject, scale);
             }
 
